Widows and orphans values below 1, or too large for an integer, are accepted as they come. A zero or negative widows value therefore cancels part of the orphans requirement, and a paragraph can stop with fewer lines than orphans asks for. Anything below 1 should count as 1 and oversized values should act as a very high limit. Unset values still mean 2, and ordinary ones still truncate.

The constructor reads widows and orphans as doubles, turns NaN into 2, and casts everything else straight to int. Nothing checks that the result makes sense as a number of lines. Zero, a negative number, or a fraction such as 0.5, which truncates to 0, goes into the fields unchanged. Whether the property parser rejects such values earlier still has to be checked, but nothing in the constructor relies on that.

The damage appears in Stop, which compares StopCount with widows + orphans - 2. That sum only works if each count is at least 1, because the 2 being subtracted stands for one line from each side. Take widows 0 and orphans 3, with state.Floats.Stop set on every call and elements remaining. At present the second call tests 0 <= 2 and 2 > 1, so Stop returns true after two lines although orphans wants three. With widows raised to 1, the second call tests 2 > 2 and fails, and the third tests 3 > 2 and succeeds. LineArea acts on that result and then resets both counters, so an early true probably means a break in the wrong spot. Low orphans values are milder: once widows <= StopHits holds, the second comparison passes whether orphans is 0 or 1. I still want both fields to follow one rule.

The other end needs care as well. Casting a double outside the int range gives an unspecified result in an unchecked context, commonly the most negative int, so a huge widows value can behave like a tiny one. Capping at Int32.MaxValue is not enough: orphans at that cap with widows 3 overflows the addition in Stop, wraps to a negative number, and the orphans check passes at once. Capping each count at half of Int32.MaxValue keeps the sum in range, and no real paragraph gets near that many lines.

I could guard the comparison inside Stop instead, but the same fields also feed the Math.Min calls there, and every use would need its own correction. Settling the counts where they are read keeps the arithmetic in Stop as it is. Both properties need identical treatment, so one small conversion, ToLineCount, replaces the duplicated NaN handling. I keep truncation rather than rounding, so 2.7 still gives 2 and documents with sensible values lay out as before. A short comment above the condition in Stop records that it depends on these bounds.

Tests should pin the conversion at NaN, 0, -1, 0.5, 1, 2.7, 3 and a value far beyond the int range, expecting 2, 1, 1, 1, 1, 2, 3 and the cap. A layout case with widows 0 and orphans 3 should show Stop returning true on the third call rather than the second, and match the same case with widows 1.

@@ -79,21 +79,9 @@
 		}
 
 		public BlockIterator(FoElement element, ContentIterator parent, LayoutState state) : base(element) {
-			// The NaN default marks an unset value, which selects 2; a value such as 3.0 truncates
-			// to 3.
-			LengthValue widowsValue = parent.Element[XslFoSchema.WidowsAttribute].ToLength(null, Double.NaN);
-
-			double value = widowsValue.Value;
-			if (Double.IsNaN(value))
-				widows = 2;
-			else
-				widows = (int) value;
-
-			value = parent.Element[XslFoSchema.OrphansAttribute].ToLength(null, Double.NaN).Value;
-			if (Double.IsNaN(value))
-				orphans = 2;
-			else
-				orphans = (int) value;
+			// The NaN default marks an unset value for ToLineCount.
+			widows = ToLineCount(parent.Element[XslFoSchema.WidowsAttribute].ToLength(null, Double.NaN).Value);
+			orphans = ToLineCount(parent.Element[XslFoSchema.OrphansAttribute].ToLength(null, Double.NaN).Value);
 
 			Parent = parent;
 
@@ -216,6 +204,25 @@
 			ChildIterator = ((FoElement) Breaker.Elements[ChildIndex]).CreateLayoutItem(state, this);
 		}
 
+		/// <summary>
+		/// Upper bound for widows and orphans; half the int range, so the two can be added safely.
+		/// </summary>
+		private const int MaxLineCount = Int32.MaxValue / 2;
+
+		/// <summary>
+		/// Turns a widows or orphans value into a line count: NaN selects 2, fractions truncate,
+		/// and the result always lies between 1 and MaxLineCount.
+		/// </summary>
+		private static int ToLineCount(double value) {
+			if (Double.IsNaN(value))
+				return 2;
+			if (value < 1)
+				return 1;
+			if (value > MaxLineCount)
+				return MaxLineCount;
+			return (int) value;
+		}
+
 		public override bool IsPositioned {
 			get {
 				return false;
@@ -275,6 +282,8 @@
 			if (state.Floats.Stop) {
 				StopHits++;
 
+				// ToLineCount keeps both counts at 1 or more, so neither can lower what the other
+				// asks for, and their sum cannot overflow.
 				if (!hasMore || ((widows <= StopHits) && (StopCount > (widows + orphans - 2)))) {
 					int min = Math.Min(StopCount, orphans);
 					int max = Math.Min(StopCount, widows);
